When a top bar image is not loaded, reading its rectangle fails with a bare null reference that names no image or UI set. The log should say which image is missing, from which set, and which rectangle needed it. Results and failures should otherwise stay as they are.

TopBarRectangleTutorial and TopBarRectangleFull each build a Rect at the top-left corner from the width and height of a toolbar image. Neither looks at whether the image exists. If it does not, because the resource is misnamed or the rectangle is read before loading, the getter throws on the width access. The stack trace gives the property, but not the resource path or the set it belongs to, and those are what someone needs to fix the asset.

I want the message written where the image is about to be used. A check at construction looks tidier, but the program creates this set in a static field initializer in GeneralConfig, which is probably before any image is loaded, so it would raise false alarms. Returning an empty Rect is the other option. That would hide the fault behind an invisible bar and change what callers get, so I only report and let the existing access fail as it does now.

With a 1024x80 tutorial image, the getter returns a Rect of 0, 0, 1024, 80 today, and it still does so with nothing logged. With a null tutorial image, today there is only the exception. With the check, an error comes first, giving the value of ToolbarImagePathTutorial, the set "UI/Default" and the name TopBarRectangleTutorial, and then the same exception follows. The parameter is typed as Object, which should accept whatever texture type the images have and lets Unity's own null comparison catch destroyed images too.

The getters run on every read, so a missing image logs one error per read. I accept that, since each of those reads also throws, and the two entries belong together. A test should pin down three things: a loaded image gives the same rectangle and no log entry, a missing one logs the path before the exception, and the tutorial and full variants each name their own image and rectangle.

@@ -40,16 +40,35 @@
         }
 
         /// <summary>
+        /// Only logs; the caller still fails when it reads the size of the missing image.
+        /// </summary>
+        private void ReportMissingImage(Object image, string imagePath, string rectangleName)
+        {
+            if (image == null)
+            {
+                Debug.LogError(string.Format("Image '{0}' of UI set '{1}' is not loaded, cannot compute {2}.", imagePath, UISetPath, rectangleName));
+            }
+        }
+
+        /// <summary>
         /// Both top bar rectangles start at the top-left corner and take their size straight from
         /// the toolbar image, so a different image resizes the bar.
         /// </summary>
         public override Rect TopBarRectangleTutorial
         {
-            get { return new Rect(0f, 0f, ToolbarImageTutorial.width, ToolbarImageTutorial.height); }
+            get
+            {
+                ReportMissingImage(ToolbarImageTutorial, ToolbarImagePathTutorial, "TopBarRectangleTutorial");
+                return new Rect(0f, 0f, ToolbarImageTutorial.width, ToolbarImageTutorial.height);
+            }
         }
         public override Rect TopBarRectangleFull
         {
-            get { return new Rect(0f, 0f, ToolbarImageFull.width, ToolbarImageFull.height); }
+            get
+            {
+                ReportMissingImage(ToolbarImageFull, ToolbarImagePathFull, "TopBarRectangleFull");
+                return new Rect(0f, 0f, ToolbarImageFull.width, ToolbarImageFull.height);
+            }
         }
         /// <summary>
         /// Anchored to the bottom edge and stretched to full screen width, with only the height
